The pen audio uninstall queue loses its paused state as soon as anything else happens. A cancel with pauseQueue set only skips starting the next item at that moment. A late completion of the cancelled audio can still start the next uninstall, or report the whole queue as finished when the list is already empty. If the pen service reports completion synchronously, the queue can also get stuck as "busy" for good.

Wanted: a pause that holds until the queue is explicitly released, by adding, resuming or cancelling without pause. Callers need a way to pause and resume the queue directly. Completions for audios that are no longer running should be reported but move nothing.

The queue keeps a list of audios and one boolean, `_isInstalling`. It treats the head of the list as "the running uninstall". `Uninstall` hands the head to `_penService.Uninstall` and only then sets `_isInstalling = true`. `OnUninstallComplete` clears the flag if the completed audio is the current head, fires `_onUninstallCompleteCallback`, drops the head if it matches, and always ends in `UninstallNextProduct`. That either starts the head or fires `_onQueueCompleteCallback` when the list is empty. `Cancel(audio, pauseQueue)` removes the audio and, when pauseQueue is false, starts the next one. When pauseQueue is true it just does nothing further.

The weakness is that the "pause" only lives inside that single `Cancel` call. Nothing remembers it. Take a list [A, B] with A running and call `Cancel(A, true)`. A is removed and the flag goes false because A was the head, so the list is [B] with nothing started. That is what the caller asked for. But the pen service has probably already been told to uninstall A, and its completion can still arrive. Today `OnUninstallComplete(A)` sees that A is not `CurrentAudio` (B is), so it leaves the flag at false. It reports A and does not remove anything. Then `UninstallNextProduct` finds one item, not installing, and calls `Uninstall(B)`. The paused queue resumes by itself.

The same late completion misbehaves when the cancel emptied the list. With [A] running and `Cancel(A, false)`, the list becomes empty. The caller probably handles that right away, since it checks `Count == 0` after cancelling. When A's completion then arrives, `UninstallNextProduct` sees an empty list and fires `_onQueueCompleteCallback` a second time, for a queue nobody was waiting on anymore. There is a third variant too. If A was cancelled and then added again, A can be at the head again. Its stale completion then removes the freshly queued A without ever having uninstalled it.

The root cause is that the queue never records which audio it actually gave to the pen service. It infers that from the head of the list, and the head changes under it whenever something is cancelled. So I want to replace `_isInstalling` with a field that holds the audio handed to the pen service, `_uninstallingAudio`, which is null when idle. Next to it goes a real `_isPaused` flag that persists. "Is something running" becomes `_uninstallingAudio != null`. "Does this completion belong to the running job" becomes a reference comparison against that field rather than against the head.

A second, separate problem sits in `Uninstall`. The flag is set after the call to the pen service. If that service ever invokes `OnUninstallComplete` synchronously, the completion runs first, while the flag is still false. It drops A, and if the list is then empty it fires queue-complete. Only afterwards does `_isInstalling = true` get set, with nothing in flight. Every later `Add` then sees a busy queue and never starts. I expect the service to be asynchronous in practice, but recording `_uninstallingAudio` before the call costs nothing and removes the ordering hazard entirely. With the new order, the synchronous case leads to a normal advance and leaves the field null.

For the completion handler, the new rule is simple. I compute `wasRunning` as the completed audio being non-null and equal to `_uninstallingAudio`. The null check matters, because otherwise a null argument would match an idle queue. If it was running, I clear the field. The per-audio callback fires in both cases, as today, since the caller probably uses it to update the audio's state in the UI. For a late completion I return right after that callback: no list change, no start, no queue-complete. For the running audio I drop the head, which it must be, because `Add` appends behind it and cancelling it clears the field. Then `UninstallNextProduct` either fires queue-complete on an empty list or asks `UpdateQueue` to start the head.

With that, `UpdateQueue` is the single place that decides whether to start something: not paused, nothing running, and a non-empty list. `UninstallNextProduct` keeps its role after a completion and delegates the start to `UpdateQueue`, so the pause is honoured there as well. I also replace the odd "set index 0 to null, then remove the first null" trick with `RemoveAt(0)`. The old trick works, but it only reads correctly with the comment explaining it. Since I am reworking this spot anyway, the direct call is clearer.

Cancelling changes accordingly. `RemoveAudioByCancel` clears `_uninstallingAudio` when the cancelled audio is the one actually running, then removes it from the list. It no longer needs to look at the head before removal. Its later completion then counts as late. `Cancel` with pauseQueue true sets `_isPaused`. With pauseQueue false it clears the pause and calls `UpdateQueue`. For an unpaused queue that is exactly what happens today: start the head if nothing runs and the list is not empty. Cancel still does not fire queue-complete on its own, as before.

I considered keeping the boolean and just adding a pause flag. But the boolean still could not tell a late completion from the running one. In the [A, B] case, once B is started after a non-paused cancel, A's completion is correctly ignored today only by accident, because A is no longer the head. With A re-added, the head-based check fails. Tracking the audio itself is the only thing that settles it, and it is no more code than the boolean.

`Add` has to lift the pause. Today every `Add` starts work when the queue is idle. The caller's "cancel everything" path probably cancels each item with pauseQueue true and later adds new audios, expecting them to run. Keeping `Add` as a release preserves that. For callers that want to hold the queue without cancelling anything, I expose `Pause()` and `Resume()`. A running uninstall is allowed to finish under `Pause`, but nothing new starts. `Resume` clears the flag and starts the head if idle. I also add read-only `IsPaused` and `IsUninstalling` so UI code can reflect the state without poking at the list. `Wake` resets both new fields so a re-woken queue starts clean.

Re-running the examples under the new lines: [A, B], A running, `Cancel(A, true)` leaves [B], `_uninstallingAudio` null and `_isPaused` true. A's late completion reports A and returns, so B waits until `Add`, `Resume` or a non-pausing cancel. For [A] running and `Cancel(A, false)`, the list is empty and A's later completion only fires the per-audio callback, with no second queue-complete. In the normal flow, [A, B] with A completing, A is running, so the field is cleared and A is reported. The list becomes [B] and B starts, exactly as now.

Comments need care, because several now say false things. The file header describes the head as "the running uninstall" and mentions the busy flag. The `CurrentAudio` summary says the same. The comment in `Cancel` describes a pause that now persists, and the completion-handler comments describe the flag and the null trick. Each gets rewritten to match.

Tests should pin down the following. A late completion after `Cancel(x, true)` does not start the next item. A late completion after the list is emptied fires only the per-audio callback, and not queue-complete. A re-added audio is not dropped by its stale completion. A pen service stub that completes synchronously inside `Uninstall` leaves the queue idle and able to start the next `Add`. `Pause` during a running uninstall lets it finish and fire queue-complete only if the list is empty, without starting the next item. `Resume` starts the head, and `Add` after a pausing cancel starts work as before.

@@ -2,10 +2,12 @@
  * Holds install jobs and runs audio uninstalls on the pen one at a time. InstallQueueItem wraps
  * either a product with its install type or an audio product, plus the token source used to cancel
  * that job; IsAudioBook tells the two kinds apart. PenAudioUninstallQueue keeps a list whose head
- * is the running uninstall. Add and Cancel feed the list, Uninstall hands the head to the pen
- * service and sets the busy flag, and OnUninstallComplete clears the flag, reports the audio,
- * drops the head and then starts the next uninstall or reports the queue as done. Wake must run
- * before any other call, since it creates the list.
+ * is the next or running uninstall and remembers which audio it handed to the pen service. Add
+ * and Cancel feed the list, Pause and Resume hold and release it, Uninstall records the audio and
+ * hands it to the pen service, and OnUninstallComplete reports the audio and, only for the
+ * running one, drops the head and then starts the next uninstall (unless paused) or reports the
+ * queue as done. A late completion for a cancelled audio is reported but changes nothing else.
+ * Wake must run before any other call, since it creates the list.
  */
 using Garroza.Tiptoi.BusinessLayer;
 using Garroza.Tiptoi.Common;
@@ -55,16 +57,24 @@
 	public class PenAudioUninstallQueue
 	{
 		/// <summary>
-		/// True from Uninstall until the head's completion or its cancel; while set, no second
-		/// uninstall is started.
-		/// </summary>
-		private bool _isInstalling;
+		/// The audio handed to the pen service whose completion is still awaited, or null when no
+		/// uninstall is running. Set from Uninstall until that audio's completion or its cancel;
+		/// while set, no second uninstall is started.
+		/// </summary>
+		private AudioProduct _uninstallingAudio;
+		/// <summary>
+		/// True while the queue is held: the remaining items stay in the list, but no new
+		/// uninstall is started until Add, Resume or a Cancel without pauseQueue.
+		/// </summary>
+		private bool _isPaused;
 		private IPenService _penService;
 		private System.Action _onQueueCompleteCallback;
 		private System.Action<AudioProduct> _onUninstallCompleteCallback;
 		
 		public List<AudioProduct> Audios { get; private set; }
 		public int Count => Audios.Count;
+		public bool IsPaused => _isPaused;
+		public bool IsUninstalling => _uninstallingAudio != null;
 
 		public void Wake(IPenService penService, System.Action<AudioProduct> onUninstallCompleteCallback, System.Action onQueueCompleteCallback)
 		{
@@ -72,30 +82,40 @@
 			_penService = penService;
 			_onQueueCompleteCallback = onQueueCompleteCallback;
 			_onUninstallCompleteCallback = onUninstallCompleteCallback;
+			_uninstallingAudio = null;
+			_isPaused = false;
 		}
 
 		public void Add(AudioProduct audio)
 		{
 			Audios.Add(audio);
+			// Adding is an explicit request for work, so it lifts a pause set by an earlier cancel.
+			_isPaused = false;
 			UpdateQueue();
 		}
 
 		public void Cancel(AudioProduct audio, bool pauseQueue)
 		{
 			RemoveAudioByCancel(audio);
-			// With pauseQueue true the remaining items stay in the list but nothing new is
-			// started.
-			if (!_isInstalling && Audios.Count > 0 && !pauseQueue)
-			{
-				UninstallNextProduct();
+			// With pauseQueue true the remaining items stay in the list and the queue stays held
+			// until Add, Resume or a later Cancel without pauseQueue; a late completion of the
+			// cancelled audio does not lift it.
+			if (pauseQueue)
+			{
+				_isPaused = true;
+			}
+			else
+			{
+				_isPaused = false;
+				UpdateQueue();
 			}
 		}
 		
 		private void UpdateQueue()
 		{
-			if (!_isInstalling && Audios.Count > 0)
-			{
-				UninstallNextProduct();
+			if (!_isPaused && _uninstallingAudio == null && Audios.Count > 0)
+			{
+				Uninstall(CurrentAudio);
 			}
 		}
 
@@ -103,10 +123,7 @@
 		{
 			if (Audios.Count > 0)
 			{
-				if (!_isInstalling)
-				{
-					Uninstall(CurrentAudio);
-				}
+				UpdateQueue();
 			}
 			else
 			{
@@ -116,44 +133,51 @@
 
 		private void Uninstall(AudioProduct audio)
 		{
+			// Recorded before the call, so a completion that arrives synchronously already finds
+			// the audio it belongs to.
+			_uninstallingAudio = audio;
 			_penService.Uninstall(audio, OnUninstallComplete, TiptoiServices.PenController.PenErrorHandler.OnUninstallAudioError);
-			_isInstalling = true;
 		}
 
 		private void OnUninstallComplete(AudioProduct audioProduct)
 		{
-			// A completion for an audio that is no longer at the head, e.g. one cancelled in the
-			// meantime, leaves the busy flag unchanged.
-			if (audioProduct == CurrentAudio)
-			{
-				_isInstalling = false;
+			// Only the completion of the audio that is actually running moves the queue on. A late
+			// completion for an audio cancelled in the meantime is still reported, but it leaves
+			// the list, the running uninstall and any pause untouched.
+			var wasRunning = audioProduct != null && audioProduct == _uninstallingAudio;
+			if (wasRunning)
+			{
+				_uninstallingAudio = null;
 			}
 			_onUninstallCompleteCallback(audioProduct);
+			if (!wasRunning)
+			{
+				return;
+			}
+			// The running audio is always the head: Add appends behind it and cancelling it clears
+			// _uninstallingAudio.
 			if (Audios.Count > 0 && Audios[0] == audioProduct)
 			{
-				// Nulling the head and then removing null drops index 0, because that slot is now
-				// the first null entry in the list.
-				Audios[0] = null;
-				Audios.Remove(Audios[0]);
-			}
-			// Starts the next uninstall, or fires the queue-complete callback when the list is now
-			// empty.
+				Audios.RemoveAt(0);
+			}
+			// Starts the next uninstall unless the queue is paused, or fires the queue-complete
+			// callback when the list is now empty.
 			UninstallNextProduct();
 		}
 
 		private void RemoveAudioByCancel(AudioProduct audio)
 		{
-			// Checked before removal, because afterwards the head would be a different audio.
-			var currentlyInstalling = audio == CurrentAudio;
+			// Cancelling the running audio frees the queue for the next one; its completion, if it
+			// still arrives, is then treated as late.
+			if (audio != null && audio == _uninstallingAudio)
+			{
+				_uninstallingAudio = null;
+			}
 			Audios.Remove(audio);
-			if (currentlyInstalling)
-			{
-				_isInstalling = false;
-			}
-		}
-
-		/// <summary>
-		/// Head of the list, the running uninstall, or null when the list is empty.
+		}
+
+		/// <summary>
+		/// Head of the list, the next or running uninstall, or null when the list is empty.
 		/// </summary>
 		private AudioProduct CurrentAudio
 		{
@@ -169,6 +193,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the queue: a running uninstall finishes, but the next one is not started until
+		/// Add, Resume or a Cancel without pauseQueue.
+		/// </summary>
+		public void Pause()
+		{
+			_isPaused = true;
+		}
+
+		/// <summary>
+		/// Lifts a pause and starts the head of the list when no uninstall is running.
+		/// </summary>
+		public void Resume()
+		{
+			_isPaused = false;
+			UpdateQueue();
+		}
+
 		public bool Contains(AudioProduct audio)
 		{
 			return Audios.Contains(audio);
